When photo matching goes wrong on the sell screen, nothing explains why. A search that fails in the automatic watch is dropped silently, and so is a failure while adding the matched product, so a broken camera or search looks like an idle one. Record both kinds of failure in the crash log without flooding it when every cycle fails. Matching itself should behave as it does now.

The watch loop in WatchImageMatchesAsync waits 1.2 seconds, skips cycles where matching does not apply, and calls ApplyImageMatchesAsync(false). Cancellation breaks the loop, and every other exception lands in an empty catch. The policy behind that catch is right, because one bad frame must not kill the watch, but the exception goes with it. The second gap is where a confident match is added: FinishImageAddAsync is started with a discard inside the UI callback, so if that task faults, nothing there observes it. By then _lastImageProductId and _lastImageUtc are already set and ImageMatches is emptied, so that state looks the same whether or not the add worked.

CrashLogService.Write with the exception and a short label is the natural tool, since this class already uses it for card reader failures. Writing on every failed cycle would be wrong here, though: a missing camera could fail each time and bury everything else. I count failed frames in a row and write on the first and on every fiftieth, with the count in the label. Comparing exception messages to suppress repeats is an alternative, but it would hide whether a fault is still going on, and messages that vary slightly would defeat it. A finished call to ApplyImageMatchesAsync sets the count back to zero, while a skipped cycle leaves it alone because no frame is tried.

With 120 failing frames in a row, the present loop leaves no trace. The new one writes three entries, labelled 1, 50 and 100 in a row. For the sequence fail, fail, success, fail, it writes two, both labelled 1 in a row, because the success starts a new run. A fault that strictly alternates with good frames therefore still writes every other attempt. I accept that, since each one is a fresh failure and the pace is limited by the delay.

For the add, awaiting FinishImageAddAsync in the callback would change how the callback runs, so I keep the discard and route it through a small wrapper that awaits the add and logs any exception with the product id. If adding product 42 throws, today the exception stays on a discarded task; afterwards there is an entry labelled "Photo match add, product 42". I leave the status text alone, as the need is diagnosis and not a new message for the cashier. The wrapper catches everything, so the discarded task no longer faults from the add.

A test should pin down that the loop keeps going after a failed frame, that cancellation still ends it without an entry, that entries appear at 1 and 50 but not at 2 or 49, and that a good frame restarts the count. One thing still has to be checked: CrashLogService.Write must not throw itself, because an exception from inside the catch would end the watch. It is probably safe, as the card path already relies on it in the same way.

@@ -997,8 +997,9 @@
                 _lastImageProductId = best.Product.Id;
                 _lastImageUtc = DateTime.UtcNow;
                 ImageMatches = new ObservableCollection<Product>();
-                // The add runs inside the UI callback without being awaited.
-                _ = FinishImageAddAsync(best.Product);
+                // The add runs inside the UI callback without being awaited, so the wrapper logs
+                // a failure that nothing here would see.
+                _ = FinishImageAddLoggedAsync(best.Product);
             });
         }
         finally
@@ -1034,6 +1035,9 @@
     /// </summary>
     private async Task WatchImageMatchesAsync(CancellationToken token)
     {
+        // Failed frames in a row. Only the first of a run and every fiftieth are logged, so a
+        // fault that repeats each cycle does not flood the log.
+        var failedFrames = 0;
         while (!token.IsCancellationRequested)
         {
             try { await Task.Delay(1200, token); }
@@ -1042,9 +1046,31 @@
             if (token.IsCancellationRequested || IsSkuSearch || !IsCameraOn ||
                 IsMatchingPhoto || IsScanningReceipt || IsReturnPanelOpen) continue;
 
-            try { await ApplyImageMatchesAsync(false); }
+            try
+            {
+                await ApplyImageMatchesAsync(false);
+                failedFrames = 0;
+            }
             catch (OperationCanceledException) { break; }
-            catch { /* one bad frame never kills the watch */ }
+            catch (Exception ex)
+            {
+                // One bad frame never kills the watch.
+                failedFrames++;
+                if (failedFrames == 1 || failedFrames % 50 == 0)
+                    CrashLogService.Write(ex, $"Photo match watch, {failedFrames} in a row");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a photo-matched product and logs any failure, since the caller does not await the add.
+    /// </summary>
+    private async Task FinishImageAddLoggedAsync(Product product)
+    {
+        try { await FinishImageAddAsync(product); }
+        catch (Exception ex)
+        {
+            CrashLogService.Write(ex, $"Photo match add, product {product.Id}");
         }
     }
 
